A receipt position bound to the GUI cannot tell whether its current item actually belongs to a department. The department name and ID may be unset or left over from an earlier item. Views need a bindable yes/no indication so they can hide department details that do not apply.

SetValues takes department data only from an item of type Plu, and when that item has no department, the name and ID are left as they were rather than cleared. For a view this is ambiguous: the values might describe the current item, describe an earlier one, or never have been filled. Nothing among the fields records which case applies, so a binding has no sound basis for hiding the department.

I want a separate boolean, HasDepartment, which SetValues recalculates every time. Clearing the name and ID instead would look simpler, but the comments state outright that keeping them is the present behaviour, and other code may rely on it. Testing for an ID of zero in the view would not help either, because a stale ID is not zero. The flag is derived from the item, so its setter is private, while the getter and change notification follow the same pattern as the other properties.

Take a view model that first receives a Plu with a department named Drinks and then a Plu whose BelongsToDepartment is null. Today the second call leaves Drinks in place and gives no hint that it is outdated. With the flag, the first call yields true and the second false, while the name still reads Drinks. An item that is not a Plu, or a null Item, makes the cast give null, so the flag has to be assigned outside the plu check; otherwise it would go stale in the same way as the name.

The flag is raised before the name and ID are refreshed, so a handler that reads the name the moment HasDepartment changes can still get the earlier one; ordinary bindings catch up as the later notifications arrive. Tests should pin down true for a Plu with a department, false for a Plu without one and for a non-Plu item, and the switch from true to false on one reused view model, with the name and ID unchanged by that switch.

@@ -28,6 +28,7 @@
         private CookingMessagePositionListVM mCookingMessages;
         private SideDishPositionListVM mSideDishes;
         private long mDepartmentID;
+        private bool mHasDepartment;
         private string mPluTypeAsString;
         
         public PluPositionVM(PluPosition pModel, ReceiptPositionListVM pOwner) : base(pModel, pOwner)
@@ -118,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the current item is a Plu that belongs to a department. While it is false,
+        /// DepartmentGroupname and DepartmentID may be unset or stem from an earlier item.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return mHasDepartment; }
+            private set
+            {
+                mHasDepartment = value;
+                ThrowPropertyChangedEvent("HasDepartment");
+            }
+        }
+
         public PluPosition Model { get; set; }
 
         public void SetValues(PluPosition pModel)
@@ -140,6 +155,8 @@
             // Only an item of type Plu supplies department and PluType; for other items these
             // properties keep their earlier values.
             Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.Plu.Plu plu = Model.Item as Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.Plu.Plu;
+            // Assigned for every item, so that it never keeps an earlier value itself.
+            HasDepartment = plu != null && plu.BelongsToDepartment != null;
             if (plu != null)
             {
                 // Without a department, name and ID are left as they were rather than cleared.
